When the guild room farm screen is set up wrongly, the UI client says nothing. If no farm controller exists at startup, the facility id silently keeps its default. If a subclass's own startup leaves some managers unset, nothing shows until a window trips over one. A second window creation quietly adds another factory to the same object. Each of these situations should leave a warning in the Unity console that says which client is affected and what is missing or duplicated. A correct setup should stay silent, and the screen should otherwise behave exactly as it does today.

The client has three setup states that it accepts without comment. In Awake, facility_id is copied only if GuildRoomFarmController.instance is not null, and the other case has no branch at all. In Start, CreateWindow is called straight away, whatever state the managers are in. In CreateWindow, AddComponent runs every time, and the comment there already admits that a repeat call leaves another WindowFactory on the same GameObject. The comments describe all three hazards, but somebody looking at a misbehaving screen reads the console, not the comments.

The cost is distance between cause and symptom. A default facility_id most likely surfaces later as wrong or empty farm data. A null manager surfaces when a window uses it: the window factory reads members such as client.frame_manager.situations and calls client.seed_manager.GetSeeds, so the exception is raised there and gives no hint that an overridden Awake is to blame. I want the message to come from the client at the moment it can tell that something is off.

For the managers, I check in Start rather than at the end of Awake. The check exists for subclasses that override Awake, and if they skip the base method, anything placed inside it is skipped too. By Start the subclass's Awake has finished, so whatever it assigned is counted. Putting the check in CreateWindow is the other candidate, but that method is virtual as well, so an override could lose it. Start is private and runs before either version of CreateWindow. A subclass that declares its own Start would still bypass the check, which I accept, since it also bypasses the CreateWindow call made here.

I use warnings rather than errors, and nothing returns early. The controller test shows that running without a controller is tolerated, and a subclass may leave a manager null because its windows never touch it. Throwing or refusing to open the window would break such setups. Every message starts with GetType().Name, because the subclass name is exactly what is needed when an override is at fault, and passes this as the context so that clicking the entry selects the object in the editor.

Take a plain UIClient in a scene with no controller. Today the if is skipped and the console stays empty. With the else branch it prints "[UIClient] GuildRoomFarmController.instance is null in Awake; facility_id keeps its default value." and the assignment is still skipped. The text names Awake on purpose: a controller that only registers itself later gives the same result, and the wording points towards initialisation order as a possible cause.

Now take a subclass called FarmClient whose Awake sets only text_manager and never calls the base. Today Start goes directly to CreateWindow. With the check, one warning appears first and lists the other ten names, from my_data_manager to shortening_item_manager. I gather them into a single line instead of warning once per manager, so that one mistake makes one entry. The names are the public property names, since those are what appears in the calling code. They are string literals, because the project may be on a compiler that predates nameof, and the list goes through ToArray so that string.Join also works on older runtimes.

For the factory, I count the WindowFactory components before adding the new one. On the first call the count is normally 0 and nothing is logged; on a second call it is 1, and the warning reports that number with the object's name before AddComponent runs as it does now. Two cases deserve a thought. A factory placed on the object in a prefab triggers the warning on the first call, which is right because there really are two. A factory passed to Destroy in the same frame is still counted, because Unity removes it at the end of the frame.

A test should pin down that a full setup logs none of these warnings, that a missing controller logs exactly one, that a partial subclass names only the managers that are null, and that calling CreateWindow twice warns once while still leaving two factories. The summary above Awake also needs a sentence saying that Start reports managers that are still null, so that subclass authors know where the message comes from.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Every manager field starts null, so a subclass that overrides Awake must call this or
-		/// assign each manager itself; otherwise the getters return null.
+		/// assign each manager itself; otherwise the getters return null. Start logs a warning
+		/// with the names of the managers that are still null by then.
 		/// </summary>
 		protected virtual void Awake() {
             ConnectCounter.GetInstance().ResetCount();
@@ -58,6 +59,9 @@
             // the status manager keeps its default value.
             if (controller != null) {
                 m_status_manager.facility_id = controller.facility_id;
+            } else {
+                Debug.LogWarning("[" + GetType().Name + "] GuildRoomFarmController.instance is null in Awake; "
+                    + "facility_id keeps its default value.", this);
             }
             m_seed_manager = new SeedManager(m_status_manager, this);
 
@@ -81,7 +85,33 @@
             m_shorten_manager.select_shortening_item_manager = m_select_shortening_item_manager;
         }
 
+		/// <summary>
+		/// Logs one warning that names every manager that is still null. It only reports;
+		/// a subclass may leave out managers that its windows never use.
+		/// </summary>
+		private void LogMissingManagers() {
+            var missing = new List<string>();
+            if (m_my_data_manager == null) { missing.Add("my_data_manager"); }
+            if (m_status_manager == null) { missing.Add("status_manager"); }
+            if (m_frame_manager == null) { missing.Add("frame_manager"); }
+            if (m_seed_manager == null) { missing.Add("seed_manager"); }
+            if (m_text_manager == null) { missing.Add("text_manager"); }
+            if (m_select_frame_manager == null) { missing.Add("select_frame_manager"); }
+            if (m_select_shortening_item_manager == null) { missing.Add("select_shortening_item_manager"); }
+            if (m_harvest_manager == null) { missing.Add("harvest_manager"); }
+            if (m_plant_manager == null) { missing.Add("plant_manager"); }
+            if (m_shorten_manager == null) { missing.Add("shorten_manager"); }
+            if (m_shortening_item_manager == null) { missing.Add("shortening_item_manager"); }
+
+            if (missing.Count > 0) {
+                Debug.LogWarning("[" + GetType().Name + "] Managers still null at Start: "
+                    + string.Join(", ", missing.ToArray()), this);
+            }
+        }
+
 		private void Start () {
+			// Checked here, not in Awake, so that a subclass that skips base.Awake is covered too.
+			LogMissingManagers ();
 			CreateWindow ();
 		}
 
@@ -91,7 +121,12 @@
 		public virtual void CreateWindow() {
             var window_root = gameObject;
             // AddComponent runs on every CreateWindow call, so calling it again adds another
-            // WindowFactory to the same GameObject.
+            // WindowFactory to the same GameObject. That case is logged, not prevented.
+            var existing_count = window_root.GetComponents<WindowFactory>().Length;
+            if (existing_count > 0) {
+                Debug.LogWarning("[" + GetType().Name + "] CreateWindow adds another WindowFactory to '"
+                    + window_root.name + "', which already has " + existing_count + ".", this);
+            }
             var window_factory = window_root.AddComponent<WindowFactory>();
             window_factory.client = this;
 			window_factory.CreateWindow( (int)WindowFactory.WindowType.root );
